The four linked fields of the calculator stop working together after an extreme input. With a very large radius, or a very large radius and a tiny scallop height, the Ra calculation throws an arithmetic exception in the middle of a handler. The user gets an error instead of an orange field. A half-written stepover is left behind, and the other fields' change handlers stay detached, so later edits no longer update them. Such input should be rejected like any other bad value: mark the edited field orange, leave the other fields as they were, and keep the linking intact.

Each of the four TextChanged handlers works the same way. It parses its own field and the radius, checks the bounds, and then detaches the TextChanged handlers of the two fields it is about to fill. It writes those fields, colours all four black, and reattaches the handlers. Nothing protects the span between the detach and the reattach. If anything in it throws, the reattach never runs. Those fields then stay unlinked until a later successful calculation in another handler reattaches them.

Something in that span can throw. getRa works in decimal. Its xm expression starts with r * r, and the decimal range ends near 7.9e28, so that product overflows once the radius passes about 2.8e14. The radius check in the handlers is only a lower bound of 0.4, and "1'000'000'000'000'000" or a long run of zeros parses fine.

Take radius 1e15 and scallop height 0.01, which is what typing a long radius does at some keystroke. The current radius handler first computes the stepover in double. 1e15 − 0.01 rounds to 1e15, so the stepover is 0, and the field shows "<0.000001". Then getRa throws an OverflowException on r * r. The Ra field keeps its old text and the exception leaves the handler. The handlers of the stepover and Ra fields are now detached until a later successful calculation in another handler reattaches them.

There is a second route with smaller numbers. Take radius 1e10 and scallop height 0.00000002, which is above the 1.7e-08 limit. In double, 1e10 − 2e-8 is 1e10, so d in getRa is 0. The decimal division by 2.0M * d then throws a DivideByZeroException. Both exceptions derive from ArithmeticException. A NaN or infinite double cast to decimal also ends there. Catching ArithmeticException therefore covers every way this numeric code can fail.

Wrapping each of the four handler bodies in try/finally would fix the detach problem. It would also copy the same guard four more times into handlers that are already near duplicates. The stepover formula appears three times, the Ra conversion three times and the block of four black colours four times. I would rather have one routine that fills the fields, used by all handlers.

That routine takes the radius, the unrounded scallop height and three flags for which of scallop height, stepover and Ra to write. Each handler has always written exactly two fields, and these flags keep that. The routine first builds all the texts inside a try block and catches ArithmeticException. If that fails, it returns false before anything is written. Only after that does it write the fields and colour all four black. A failed calculation therefore never leaves a half-updated display.

For the feedback problem, detaching handlers gives way to one bool field, m_updating. The routine sets it around its writes and clears it in a finally. Every TextChanged handler returns at once while it is set. This is simpler than pairing -= and += on the right handlers. It also cannot leave anything detached, because clearing a flag in a finally always runs. The writes happen in the order scallop height, stepover, Ra, which matches the order every handler used before.

On failure each handler colours its own field orange, which is what the handlers already do for their other rejections. The radius handler marks the radius, the scallop height handler the scallop height, and the stepover handler the stepover. The Ra handler marks Ra. There is one more spot in the Ra handler: getScallopFromRa calls getRa in its search loop, so it throws for the same radii. getScallopFromRa is public and static and also serves the Ra table, so I leave it untouched. Instead the Ra handler catches ArithmeticException around the call and treats it like the existing zero result, which marks the Ra field orange.

The rounding stays the same: scallop height to 6 decimals, stepover to 4, and Ra multiplied by 1000 and rounded to 3. The stepover handler still works out the scallop height itself from the stepover, keeping its comment about (s/2)² staying below r². It passes the unrounded value on, as before. The Ra handler's stepover is still computed from the unrounded scallop height that the search returns. The radius and scallop height handlers keep their bound checks and else branches exactly.

getRadius also used the detach pattern, to reset an invalid radius to "6" without recalculating. It now sets m_updating around that single write, inside try/finally. So the radius handler returns early, and 6 is still returned. This matters for the table, which calls getRadius to feed getScallopFromRa and must get the same value as today. setScValue does not set the flag, so its write still recomputes stepover and Ra through the scallop height handler. Its comment needs rewording, because "stays attached" no longer describes the mechanism. The header comment and the doc on the Ra handler need the same update.

The Load handler sets the radius to "6" with an empty scallop height field. m_updating starts out false, so that write still reaches the radius handler and still fails to parse the scallop height. Nothing is coloured, just as the Load comment says.

Here are the examples under the new code. With radius 1e15 and scallop height 0.01, the radius handler passes the bound checks and 0.01 < 1e15. The routine builds the stepover text and then catches the overflow from getRa. It returns false, and the radius turns orange. The stepover and Ra fields keep their previous texts, and later edits still recalculate. With radius 1e10 and scallop height being typed as 0.00000002, the division by zero is caught in the same way and the scallop height field turns orange.

One difference from today is visible to users. These inputs no longer raise an exception dialog from the event handler. They show the orange marking instead, and the partial stepover text is no longer written. Ordinary values are unaffected. For example, radius 6 and scallop height 0.01 still produce a stepover of 0.6925 and the same Ra text, and all four fields turn black.

A test should set radius 1e15 with scallop height 0.01 and check three things: the radius is orange, stepover and Ra are unchanged, and a later stepover entry of 0.6925 with radius 6 yields a scallop height near 0.009999. It should also check the 1e10 with 2e-8 case, an Ra entry with radius 1e15 turning the Ra field orange, and that getRadius on an invalid radius returns 6 without rewriting the other fields.

@@ -1,11 +1,12 @@
 /*
  * Calculator that links four fields: tool radius r, scallop height, stepover and Ra in µm. Editing
  * the scallop height, the stepover or Ra recomputes the other two from the radius; editing the
- * radius recomputes the stepover and Ra from the scallop height. Before writing, each handler
- * detaches the TextChanged handlers of the fields it fills, so the writes do not start further
- * recalculations, and it reattaches them afterwards. Rejected input turns the edited field orange,
- * and a successful calculation turns every field black. Closing the form and pressing Escape only
- * hide it.
+ * radius recomputes the stepover and Ra from the scallop height. All results are written through
+ * one routine that sets a flag while it writes; every TextChanged handler returns at once while the
+ * flag is set, so the writes do not start further recalculations. Rejected input, including values
+ * so extreme that the Ra calculation fails, turns the edited field orange and leaves the other
+ * fields unchanged, and a successful calculation turns every field black. Closing the form and
+ * pressing Escape only hide it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
     public partial class FrmCalc : Form
     {
+        /// <summary>
+        /// Set while the form writes field texts itself. The TextChanged handlers return at once
+        /// while it is set, so these writes start no further recalculations.
+        /// </summary>
+        private bool m_updating = false;
+
         public FrmCalc()
         {
             InitializeComponent();
@@ -121,6 +128,8 @@
         /// </summary>
         private void txbRadius_TextChanged(object sender, EventArgs e)
         {
+            if (m_updating)
+                return;
             double l_radius, l_scheight;
             NumberFormatInfo ci = getMyDblNumberFormatInfo();
             NumberStyles sty = getMyDblNumberStyles();
@@ -134,24 +143,8 @@
                 {
                     if (l_scheight < l_radius)
                     {
-                        // The stepover and Ra fields are written below, so their handlers are
-                        // detached here; otherwise each write would trigger a new calculation.
-                        txbStepOver.TextChanged -= new EventHandler(txbStepOver_TextChanged);
-                        txbRa.TextChanged -= new EventHandler(txbRa_TextChanged);
-                        double l_steo;
-                        l_steo = Math.Sqrt(Math.Pow(l_radius, 2) - Math.Pow((l_radius - l_scheight), 2)) * 2;
-                        txbStepOver.Text = FCCalcConvert(Math.Round(l_steo, 4));
-                        // getRa works in millimetres, so the result is multiplied by 1000 to give
-                        // µm and rounded to 3 decimals.
-                        txbRa.Text = FCCalcConvert((double)Math.Round(getRa((decimal)l_radius, (decimal)l_scheight) * 1000.0m, 3));
-
-                        txbStepOver.ForeColor = System.Drawing.Color.Black;
-                        txbRadius.ForeColor = System.Drawing.Color.Black;
-                        txbScallopHeight.ForeColor = System.Drawing.Color.Black;
-                        txbRa.ForeColor = System.Drawing.Color.Black;
-
-                        txbStepOver.TextChanged += new EventHandler(txbStepOver_TextChanged);
-                        txbRa.TextChanged += new EventHandler(txbRa_TextChanged);
+                        if (!showLinkedValues(l_radius, l_scheight, false, true, true))
+                            txbRadius.ForeColor = System.Drawing.Color.Orange;
                     }
                     else
                     {
@@ -171,6 +164,8 @@
         /// </summary>
         private void txbStepOver_TextChanged(object sender, EventArgs e)
         {
+            if (m_updating)
+                return;
             double l_stepov, l_radius;
             NumberFormatInfo ci = getMyDblNumberFormatInfo();
             NumberStyles sty = getMyDblNumberStyles();
@@ -184,20 +179,9 @@
                     // Keeps (s/2)² below r², so the square root below has a positive argument.
                     if (l_stepov < l_radius * 2)
                     {
-                        txbScallopHeight.TextChanged -= new EventHandler(txbScallopHeight_TextChanged);
-                        txbRa.TextChanged -= new EventHandler(txbRa_TextChanged);
-
                         l_scheight = l_radius - Math.Sqrt(Math.Pow(l_radius, 2d) - Math.Pow((l_stepov/2), 2d));
-                        txbScallopHeight.Text = FCCalcConvert(Math.Round(l_scheight,6));
-                        txbRa.Text = FCCalcConvert((double)Math.Round(getRa((decimal)l_radius, (decimal)l_scheight) * 1000.0m, 3));
-
-                        txbStepOver.ForeColor = System.Drawing.Color.Black;
-                        txbRadius.ForeColor = System.Drawing.Color.Black;
-                        txbScallopHeight.ForeColor = System.Drawing.Color.Black;
-                        txbRa.ForeColor = System.Drawing.Color.Black;
-
-                        txbScallopHeight.TextChanged += new EventHandler(txbScallopHeight_TextChanged);
-                        txbRa.TextChanged += new EventHandler(txbRa_TextChanged);
+                        if (!showLinkedValues(l_radius, l_scheight, true, false, true))
+                            txbStepOver.ForeColor = System.Drawing.Color.Orange;
                     }
                     else
                     {
@@ -226,6 +210,57 @@
             return "<0.000001";
         }
 
+        /// <summary>
+        /// Fills the chosen fields from radius r and the unrounded scallop height h: the scallop
+        /// height rounded to 6 decimals, the stepover 2·√(r² − (r − h)²) rounded to 4 and Ra in µm
+        /// rounded to 3. All texts are worked out before the first write, so a failure leaves every
+        /// field as it was. getRa fails for extreme input: r² no longer fits the decimal range once
+        /// the radius passes about 2.8e14, and a very large radius with a tiny scallop height makes
+        /// d zero in double precision. Such an ArithmeticException returns false and nothing is
+        /// written or coloured. The writes run with m_updating set, so they start no further
+        /// recalculations, and the flag is cleared even if a write throws.
+        /// </summary>
+        private bool showLinkedValues(double r, double h, bool writeScallop, bool writeStepOver, bool writeRa)
+        {
+            string l_sctext = null, l_steotext = null, l_ratext = null;
+            try
+            {
+                if (writeScallop)
+                    l_sctext = FCCalcConvert(Math.Round(h, 6));
+                if (writeStepOver)
+                    l_steotext = FCCalcConvert(Math.Round(Math.Sqrt(Math.Pow(r, 2) - Math.Pow((r - h), 2)) * 2, 4));
+                // getRa works in millimetres, so the result is multiplied by 1000 to give µm and
+                // rounded to 3 decimals.
+                if (writeRa)
+                    l_ratext = FCCalcConvert((double)Math.Round(getRa((decimal)r, (decimal)h) * 1000.0m, 3));
+            }
+            catch (ArithmeticException)
+            {
+                return false;
+            }
+
+            m_updating = true;
+            try
+            {
+                if (writeScallop)
+                    txbScallopHeight.Text = l_sctext;
+                if (writeStepOver)
+                    txbStepOver.Text = l_steotext;
+                if (writeRa)
+                    txbRa.Text = l_ratext;
+
+                txbStepOver.ForeColor = System.Drawing.Color.Black;
+                txbRadius.ForeColor = System.Drawing.Color.Black;
+                txbScallopHeight.ForeColor = System.Drawing.Color.Black;
+                txbRa.ForeColor = System.Drawing.Color.Black;
+            }
+            finally
+            {
+                m_updating = false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Same calculation as txbRadius_TextChanged, except that rejected input marks the scallop
@@ -233,6 +268,8 @@
         /// </summary>
         private void txbScallopHeight_TextChanged(object sender, EventArgs e)
         {
+            if (m_updating)
+                return;
             double l_scheight, l_radius;
             NumberFormatInfo ci = getMyDblNumberFormatInfo();
             NumberStyles sty = getMyDblNumberStyles();
@@ -244,20 +281,8 @@
                 {
                     if (l_scheight < l_radius)
                     {
-                        txbStepOver.TextChanged -= new EventHandler(txbStepOver_TextChanged);
-                        txbRa.TextChanged -= new EventHandler(txbRa_TextChanged);
-                        double l_steo;
-                        l_steo = Math.Sqrt(Math.Pow(l_radius, 2) - Math.Pow((l_radius - l_scheight), 2)) * 2;
-                        txbStepOver.Text = FCCalcConvert(Math.Round(l_steo, 4));
-                        txbRa.Text = FCCalcConvert((double)Math.Round(getRa((decimal)l_radius, (decimal)l_scheight) * 1000.0m, 3));
-
-                        txbStepOver.ForeColor = System.Drawing.Color.Black;
-                        txbRadius.ForeColor = System.Drawing.Color.Black;
-                        txbScallopHeight.ForeColor = System.Drawing.Color.Black;
-                        txbRa.ForeColor = System.Drawing.Color.Black;
-
-                        txbStepOver.TextChanged += new EventHandler(txbStepOver_TextChanged);
-                        txbRa.TextChanged += new EventHandler(txbRa_TextChanged);
+                        if (!showLinkedValues(l_radius, l_scheight, false, true, true))
+                            txbScallopHeight.ForeColor = System.Drawing.Color.Orange;
                     }
                     else
                     {
@@ -273,10 +298,13 @@
 
         /// <summary>
         /// Ra is entered in µm and divided by 1000 to get millimetres. A zero from getScallopFromRa
-        /// means no scallop height was found, and the Ra field is marked instead.
+        /// means no scallop height was found, and the Ra field is marked instead. A radius too large
+        /// for getRa, and a result that cannot be shown, mark the Ra field in the same way.
         /// </summary>
         private void txbRa_TextChanged(object sender, EventArgs e)
         {
+            if (m_updating)
+                return;
             double l_ra, l_radius;
             NumberFormatInfo ci = getMyDblNumberFormatInfo();
             NumberStyles sty = getMyDblNumberStyles();
@@ -287,25 +315,18 @@
                     && l_radius > 0.4)
                 {
                     l_ra /= 1000.0;
-                    double l_scheight = getScallopFromRa(l_ra, l_radius);
-                    if (l_scheight != 0)
-                    {
-                        txbScallopHeight.TextChanged -= new EventHandler(txbScallopHeight_TextChanged);
-                        txbStepOver.TextChanged -= new EventHandler(txbStepOver_TextChanged);
-
-                        txbScallopHeight.Text = FCCalcConvert(Math.Round(l_scheight, 6));
-
-                        txbStepOver.Text = FCCalcConvert(Math.Round(Math.Sqrt(Math.Pow(l_radius, 2) - Math.Pow((l_radius - l_scheight), 2)) * 2, 4));
-
-                        txbStepOver.ForeColor = System.Drawing.Color.Black;
-                        txbRadius.ForeColor = System.Drawing.Color.Black;
-                        txbScallopHeight.ForeColor = System.Drawing.Color.Black;
-                        txbRa.ForeColor = System.Drawing.Color.Black;
-
-                        txbStepOver.TextChanged += new EventHandler(txbStepOver_TextChanged);
-                        txbScallopHeight.TextChanged += new EventHandler(txbScallopHeight_TextChanged);
-                    }
-                    else
+                    double l_scheight;
+                    try
+                    {
+                        l_scheight = getScallopFromRa(l_ra, l_radius);
+                    }
+                    catch (ArithmeticException)
+                    {
+                        // getRa cannot handle this radius; treated like a search without result.
+                        l_scheight = 0;
+                    }
+                    if (l_scheight == 0
+                        || !showLinkedValues(l_radius, l_scheight, true, true, false))
                     {
                         txbRa.ForeColor = System.Drawing.Color.Orange;
                     }
@@ -422,8 +443,8 @@
 
         public void setScValue(double value)
         {
-            // The scallop height handler stays attached, so this write recomputes the stepover and
-            // Ra.
+            // This write does not set m_updating, so the scallop height handler runs and recomputes
+            // the stepover and Ra.
             txbScallopHeight.Text = value.ToString(getMyDblNumberFormatInfo());
         }
 
@@ -435,11 +456,17 @@
             if (double.TryParse(txbRadius.Text, sty, ci, out l_radius)
                     && l_radius > 0.4)
                 return l_radius;
-            // An invalid radius is reset to "6" with its handler detached, so the reset does not
+            // An invalid radius is reset to "6" with m_updating set, so the reset does not
             // recalculate the other fields; 6 is returned.
-            txbRadius.TextChanged -= new EventHandler(txbRadius_TextChanged);
-            txbRadius.Text = "6";
-            txbRadius.TextChanged += new EventHandler(txbRadius_TextChanged);
+            m_updating = true;
+            try
+            {
+                txbRadius.Text = "6";
+            }
+            finally
+            {
+                m_updating = false;
+            }
             return 6d;
         }
     }
